The warehouse selector service decides the confirm button's caption, whether select-all is offered, and the 100000-store ceiling with values fixed inside its own methods. A service that inherits from it for another report page can only overwrite the caption and select-all values after the base has published them, and cannot change the ceiling without replacing the whole count check.

Let inheriting services supply their own button settings per calling page and their own store ceiling, with the rejection message quoting the ceiling in force. The selector itself must keep today's captions, select-all visibility, employee rule, limit and message text.

Initialize currently holds the page-specific presentation as two locals, btncaption and showbtnall, and a switch on durl that rewrites them. The results go into Context under the same two names. CheckStockCount holds the other fixed decision: it compares the returned row count with a literal 100000 and throws a message that spells the same number out again. The class is public and not sealed, so it can be inherited, yet neither decision is reachable from a derived class.

For the buttons, a derived service has two poor options today. It can extend the switch in the shared class, so that every specialised page leaks into the base. Or it can let the base Initialize finish and then overwrite the two Context entries, which works but relies on knowing which keys the base writes and when. The ceiling is worse: the literal sits in the middle of the method, so a service that wants a smaller limit has to duplicate the procedure call as well.

I want two narrow extension points. The first is a protected virtual GetPageSettings that takes durl and returns the caption together with the select-all flag. The second is a protected virtual MaxStockCount property. They stay separate because CheckStockCount receives only strStockList and etypeid. It has no durl argument, so a ceiling tied to the page settings would need either a changed web method signature or some state carried over from Initialize. A property on the service needs neither.

I considered reading the caption and the flag from PageParams, since the parameters beside them already use that pattern. That would let whoever opens the page decide the button text, and it would give meaning to parameter names that have none in these lines today. Which buttons suit a page is a decision for the service that owns the page, so overriding fits better and leaves the set of accepted parameters as it is.

The caption and the flag travel in a small nested class, SelectorPageSettings, whose field initialisers carry the present defaults: "选 中" and true. One method returning both values is better than two virtual methods, because a page normally decides them together and a derived class then writes a single switch. A derived override handles its own durl and hands every other value to the base, so the known pages keep working there too. The nested type is protected, which is enough for a protected method to return it.

The distribution page needs care, because its case does two unrelated things. Besides the button values, it replaces etypeid with 00001 when stockDistributed is false and the current user is not 00001. That rule decides which data is queried, not how the button looks, so I keep it in Initialize, with its condition unchanged, and do not make it overridable. It also has to stay ahead of the KtypeSelectorForReportDataSource construction, since the data source is built from PageParams. A constant for that page's address lets the employee rule and the button settings refer to the same string.

Take durl "~/Stock/MultiStockStatusList.gaml". Under the present lines the locals start as "选 中" and true, the matching case sets "确 定" and false, and those two values are published. Under the new lines GetPageSettings returns an object with "确 定" and false, and Context receives the same pair. The repair distribution page gives the same pair and can share that branch. The stock distributing page gives "确 定" and true both ways, because its case only reassigns the flag to the value it already has.

For an address that none of the three cases match, say "~/Report/Example.gaml", the present code publishes "选 中" and true, and the default branch returns exactly that. The difference appears in a derived service: if it overrides GetPageSettings to return "确 定" with the flag false for that address, those values are published directly by the base Initialize, with no overwriting afterwards. The comparison stays an exact string match, so an address in different letter case still falls through to the defaults as it does now.

The count check keeps its boundary. With the default ceiling, 99999 rows returns 99999 and 100000 rows throws, because the comparison remains greater than or equal. The message says the selection may not exceed the number, while the number itself is already refused. That is slightly loose wording, but changing either the text or the bound would be visible to users and is not what this work is for. I note on the property that reaching the value is enough to be rejected, so an overriding author is not surprised.

The message has to follow the ceiling, otherwise a service with a limit of 5000 would refuse 5000 rows while telling the user about 100000. I read the property once into a local and use it for both the comparison and string.Format. Plain integer formatting adds no group separators, so the default text still reads "选中仓库不能超过100000个！" character for character. Pages served by a derived class probably reach the inherited web method through their own service, in which case the override applies; a page that calls the base service directly keeps the base ceiling.

The comments need to move with the behaviour. The header says Initialize sets the caption itself and that 100000 or more rows are rejected; it should now name the two members and say that they may be overridden. The remark that only three listed pages differ from the defaults belongs beside the new switch, and the 100000 example in the count check should say that it describes the default limit. The web method's signature and the Context keys stay as they are, so client script has nothing to adapt to.

Tests should pin the caption and the flag for the three known addresses and one unknown one, and the employee substitution on the stock distributing page both with distribution on and with it off. A small derived service can then return its own settings for one address and delegate the rest, confirming that both routes reach Context. For the ceiling, 99999 and 100000 rows fix the default boundary and text, and a derived limit of 5000 should accept 4999 rows, refuse 5000 and mention 5000 in the message.

@@ -1,11 +1,12 @@
 /*
  * Prepares the warehouse selector page named in the class summary and counts how many stores a
  * selection covers. Initialize fills in any page parameters the caller left out with the user's
- * defaults. It then sets the button caption and whether the select-all button shows, based on the
- * calling page (durl), and publishes a paged data source and display settings into Context.
- * IsSingle decides whether the stypeids parameter names exactly one stype that passes a database
- * check. CheckStockCount is a separate web method that counts the rows a stock list expands to and
- * rejects 100000 or more.
+ * defaults. It then asks GetPageSettings for the button caption and whether the select-all button
+ * shows, based on the calling page (durl), and publishes a paged data source and display settings
+ * into Context. IsSingle decides whether the stypeids parameter names exactly one stype that passes
+ * a database check. CheckStockCount is a separate web method that counts the rows a stock list
+ * expands to and rejects MaxStockCount or more. Inheriting services may override GetPageSettings
+ * and MaxStockCount.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,25 @@
     [NeedLoginAttribute]
     public class KtypeSelectorForReportService : PageService
     {
+        private const string StockDistributingUrl = "~/Stock/StockDistributingList.gaml";
+
+        /// <summary>
+        /// 选择器按钮的显示设置
+        /// </summary>
+        protected class SelectorPageSettings
+        {
+            public string BtnCaption = "选 中";//按钮标题
+            public bool ShowBtnAll = true;//全选中按钮显示
+        }
+
+        /// <summary>
+        /// 选中仓库数目的上限，达到该值即拒绝，业务继承时可重写
+        /// </summary>
+        protected virtual int MaxStockCount
+        {
+            get { return 100000; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -34,30 +54,15 @@
             if (!PageParams.ContainsKey("parid")) PageParams["parid"] = UserInfo.PublicManKty;
             if (!PageParams.ContainsKey("etypeid")) PageParams["etypeid"] = UserInfo.UserID;
             if (!PageParams.ContainsKey("showkcinfo")) PageParams["showkcinfo"] = "0";
-            string btncaption = "选 中";//按钮标题
-            bool showbtnall = true;//全选中按钮显示
+            SelectorPageSettings settings = GetPageSettings(durl);
             bool stockDistributed = Limit.LIMIT_GOODSSTOCK_DISTRIBUTE;
-            // Only the three listed pages change these values; any other durl keeps the caption 选
-            // 中 with the select-all button shown.
-            switch (durl)
+            if (durl == StockDistributingUrl)
             {
-                case "~/Stock/StockDistributingList.gaml":
-                    // On the stock distributing list, when the stock-distribution limit is off and
-                    // the user is not 00001, etypeid is overwritten with 00001, replacing both the
-                    // default and any value that was passed in.
-                    if ((!stockDistributed) && (UserInfo.UserID != "00001"))
-                        PageParams["etypeid"] = "00001";
-                    btncaption = "确 定";
-                    showbtnall = true;
-                    break;
-                case "~/Repair/WxStockDistributingList.gaml":
-                    btncaption = "确 定";
-                    showbtnall = false;
-                    break;
-                case "~/Stock/MultiStockStatusList.gaml":
-                    btncaption = "确 定";
-                    showbtnall = false;
-                    break;
+                // On the stock distributing list, when the stock-distribution limit is off and
+                // the user is not 00001, etypeid is overwritten with 00001, replacing both the
+                // default and any value that was passed in.
+                if ((!stockDistributed) && (UserInfo.UserID != "00001"))
+                    PageParams["etypeid"] = "00001";
             }
 
             Context["KtypeSelectorForReportDataSource"] = new KtypeSelectorForReportDataSource(PageParams);
@@ -69,8 +74,8 @@
             // Only the exact string "1" turns the stock info on; the default "0" or any other
             // value turns it off.
             Context["showkcinfo"] = PageParams["showkcinfo"].ToString() == "1";
-            Context["btncaption"] = btncaption;
-            Context["showbtnall"] = showbtnall;
+            Context["btncaption"] = settings.BtnCaption;
+            Context["showbtnall"] = settings.ShowBtnAll;
             // The null-coalesce guarantees that IsSingle receives a string, because IsSingle calls
             // Contains on it.
             Context["isstypesingle"] = IsSingle(PageParams.GetValue<string>("stypeids", string.Empty) ?? string.Empty);
@@ -98,6 +103,25 @@
         }
 
         /// <summary>
+        /// 按来源页面取得按钮设置，业务继承时可重写，其他durl应交回基类处理
+        /// </summary>
+        protected virtual SelectorPageSettings GetPageSettings(string durl)
+        {
+            // Only the three listed pages differ from the defaults; any other durl keeps the
+            // caption 选 中 with the select-all button shown.
+            switch (durl)
+            {
+                case StockDistributingUrl:
+                    return new SelectorPageSettings { BtnCaption = "确 定" };
+                case "~/Repair/WxStockDistributingList.gaml":
+                case "~/Stock/MultiStockStatusList.gaml":
+                    return new SelectorPageSettings { BtnCaption = "确 定", ShowBtnAll = false };
+                default:
+                    return new SelectorPageSettings();
+            }
+        }
+
+        /// <summary>
         /// 检查数目
         /// </summary>
         /// <param name="strStockList"></param>
@@ -111,10 +135,11 @@
                 // and the count is the number of rows it returns.
                 DataTable data = dbHelper.ExecuteProcedure("Web_QueryStockListCount", new object[] { strStockList, etypeid, "" });
 
-                // Example: a result of 100000 rows throws, while 99999 rows returns 99999.
-                if (data.Rows.Count >= 100000)
+                // With the default limit, 100000 rows throws, while 99999 rows returns 99999.
+                int maxCount = MaxStockCount;
+                if (data.Rows.Count >= maxCount)
                 {
-                    throw new System.Exception("选中仓库不能超过100000个！");
+                    throw new System.Exception(string.Format("选中仓库不能超过{0}个！", maxCount));
                 }
 
                 return Convert.ToInt32(data.Rows.Count);
